A request can only be read and filled one name at a time. Code that receives one cannot find out which items it holds or how many there are. A missing item and an item stored with a null value both read as null, and an item set by mistake can never be taken out again, because assigning null keeps it in the request and it is still serialized. Let callers list the item names, get their count, check whether a name is present and remove an item. Existing reads, writes and the serialized form must stay as they are.

The class is a bag of named values that travels between the parties of a request, and the only public way to read or set a single value by name is the string indexer. That is enough when both sides agree in advance on every name. It fails as soon as the receiving side has to ask a question about the request itself: what was sent, how much was sent, and whether a particular item was sent at all.

The getter shows the ambiguity most clearly. It returns the stored value when the name is non-empty and the dictionary contains it, and null otherwise. An item whose stored value is null takes the first branch and also gives null. So two different states of the request collapse into one answer, and a caller has no second member to turn to.

The setter makes it worse from the writing side. It has no special treatment for null: it removes an existing entry of that name and then adds the name again with the new value. Assigning null therefore does not withdraw an item, it stores an item whose value is null. The loop in GetObjectData agrees with that reading, since it explicitly handles a null value by passing typeof(object) to AddValue, so such an item is written out like any other.

Take a request where "Filter" is set to "abc" and then to null. Today request["Filter"] gives null and request["Sort"], never set, gives null too, yet the first one is still in the dictionary and goes into the serialized data. After the change the indexer gives the same two nulls, but Contains("Filter") is true and Contains("Sort") is false. Remove("Filter") then returns true, Contains("Filter") becomes false, and the entry is no longer there to be written. A second Remove("Filter") returns false.

One tempting shortcut is to let assignment of null delete the entry. I reject it because it changes what existing code produces: a sender that deliberately stores null would suddenly send a request without that name. The handling of null in AddValue suggests that null items are a legitimate part of the data. An explicit removal operation leaves that meaning alone and is clearer at the call site.

Another option is to make the class enumerable, so that callers can loop over pairs directly. The class is currently declared with ISerializable only, and some serializers treat a type differently once it looks like a collection. I cannot tell from these lines whether a request ever passes through such a serializer, so that would have to be checked first. Plain members give the same information without touching how the type presents itself, and a caller who has the names can fetch each value through the indexer.

So the public surface grows by four members: Count, GetNames, Contains and Remove. GetNames returns a freshly allocated array rather than the live key collection. With the live keys, a caller who walks the names and removes some of them could run into the enumeration being invalidated, and walking the names to drop some is exactly what one does before forwarding a request. A copy also keeps the dictionary's internals private. The order of the names is the dictionary's own, so the comment says that it is not guaranteed.

Contains has to agree with the getter in every case, otherwise the pair would be confusing. The simplest way to guarantee this is to move the getter's condition into Contains and have the getter ask it. The check that the dictionary has more than zero entries drops out, because ContainsKey on an empty dictionary is already false. For a null or empty name Contains gives false, just as the getter gives null for it now, and the null test has to come before ContainsKey, which throws on a null key.

Remove builds on Contains for the same reason: a null, empty or unknown name yields false rather than an exception, which matches the tolerant behaviour of the indexer. The setter can then use Remove in place of its own check and removal. I keep the sequence of removing first and adding afterwards instead of writing through the dictionary's indexer, since the dictionary probably compares names loosely and overwriting in place would retain the old spelling of the name. Now that names can be listed, that spelling becomes directly observable, so it matters that the latest one wins as it does today.

The comments need attention as well. The indexer's returns text promises only the value of the element and does not say that null is ambiguous, so I spell that out and point to Contains. The description of the class gains a short remark that a null item is still an item and that removal is the way to withdraw one. Both are written in the language of the surrounding comments.

Nothing in the serialized form moves. The AddValue call is untouched, no extra entry is written for the count or the names, and both are computed from the dictionary on demand. Data saved earlier should therefore load as before, and a request built only through the indexer should serialize to the same entries. Existing callers of the indexer need no adjustment.

Tests should pin down the distinction that motivates this: a null item is counted, listed and reported as present, while an unset name is not. They should also check that removing an item makes it disappear after a serialization round trip, that null and empty names give false from both Contains and Remove, that removing items inside a loop over GetNames works, and that changing the returned array does not affect the request. One more case should set the same name twice and confirm that the count stays at one and the second value is returned.

@@ -10,9 +10,21 @@
     /// <summary>
     /// Данни за изпълнение на поисканата от потребителя дейност.
     /// </summary>
+    /// <remarks>
+    /// Елемент със стойност null също е част от заявката и се сериализира.
+    /// За да отпадне елемент от заявката, той трябва да се премахне с Remove.
+    /// </remarks>
     [Serializable]
     public class SerializableRequest : ISerializable {
         private readonly Dictionary<string, object> Items;
+
+        /// <summary>
+        /// Брой на елементите в заявката, включително тези със стойност null
+        /// </summary>
+        public int Count
+        {
+            get { return this.Items.Count; }
+        }
 
         /// <summary>Initializes a new instance of the SerializableRequest class.</summary>
         public SerializableRequest()
@@ -35,6 +47,18 @@
         {
             foreach (var item in this.Items)
                 info.AddValue(item.Key, item.Value, item.Value == null ? typeof(object) : item.Value.GetType());
+        }
+
+        /// <summary>
+        /// Връща имената на всички елементи в заявката
+        /// </summary>
+        /// <returns>Ново копие на имената. Редът им не е гарантиран.</returns>
+        public string[] GetNames()
+        {
+            // Копието позволява премахване на елементи при обхождане на имената
+            string[] names = new string[this.Items.Count];
+            this.Items.Keys.CopyTo(names, 0);
+            return names;
         }
 
         /// <summary>
@@ -66,31 +90,47 @@
             File.WriteAllBytes(path, data);
         }
 
+        /// <summary>
+        /// Проверява дали в заявката има елемент с даденото име
+        /// </summary>
+        /// <param name="index">Индекс на елемент в речника.</param>
+        /// <returns>true, ако елементът съществува, дори стойността му да е null.</returns>
+        public bool Contains(string index)
+        {
+            return this.Items != null &&
+                !String.IsNullOrEmpty(index) &&
+                this.Items.ContainsKey(index);
+        }
+
         /// <summary>Свойство за достъп до данните в заявката
         /// </summary>
         /// <param name="index">Индекс на елемент в речника.</param>
-        /// <returns>Стойността на елемента.</returns>
+        /// <returns>Стойността на елемента или null, ако няма такъв елемент.
+        /// Липсващ елемент се различава от елемент със стойност null чрез Contains.</returns>
         public object this[string index]
         {
             get
             {
-                if (this.Items != null && 
-                    !String.IsNullOrEmpty(index) &&
-                    this.Items.Count > 0 &&
-                    this.Items.ContainsKey(index))
-                    return this.Items[index];
-                else 
-                    return null;
+                return this.Contains(index) ? this.Items[index] : null;
             }
             set
             {
                 if (this.Items == null || String.IsNullOrEmpty(index))
                     return;
 
-                if (this.Items.ContainsKey(index))
-                    this.Items.Remove(index);
+                this.Remove(index);
                 this.Items.Add(index, value);
             }
+        }
+
+        /// <summary>
+        /// Премахва елемент от заявката
+        /// </summary>
+        /// <param name="index">Индекс на елемент в речника.</param>
+        /// <returns>true, ако елементът е бил в заявката и е премахнат.</returns>
+        public bool Remove(string index)
+        {
+            return this.Contains(index) && this.Items.Remove(index);
         }
 
         /// <summary>
